A quote worked out by division, such as 1 divided by 3, can be put into COTACAO with far more decimals than its column holds, so the object in memory and the saved row disagree. A value too large for the column is accepted just as quietly.

Offer a way to assign a calculated quote that rounds it to the column's scale, midpoints away from zero unless the caller picks another rule, and hands back the result. Refuse values that do not fit, or that are not zero but round to zero, leaving the current quote alone. Plain assignment must keep working as it does, and the column's size should be defined once.

COTACAO is a plain decimal auto-property over a numeric column, with 15 and 6 given as its precision and scale. Those numbers describe the column, but nothing applies them when a value is assigned. A C# decimal carries up to 28 or 29 significant digits, so the property happily holds things the column cannot.

That matters most for quotes that are calculated rather than typed in. With the present lines, assigning 1m / 3m leaves 0.3333333333333333333333333333 in the object, while a scale of 6 only has room for 0.333333. Any amount multiplied by the quote before a reload can therefore differ from the same amount multiplied afterwards. The surplus digits are probably cut rather than rounded when the row is written, which would make 0.6666666 come back as 0.666666 instead of 0.666667; that depends on the provider, and I do not want callers to depend on it either way.

I could put the rounding in the COTACAO setter, but that is the wrong place. Entity Framework uses the same property when it loads rows, and existing code that assigns it would start getting different values or exceptions. A separate method, DefinirCotacao, leaves plain assignment exactly as it is and lets a caller ask for the stricter behaviour. Being a method, it also adds nothing to the mapped columns, which an extra property with a setter could do.

The default rule is MidpointRounding.AwayFromZero, the one most people expect for money. Math.Round without a rule would use the nearest even digit, so I pass the mode explicitly and expose it as an optional parameter. The difference is visible on 1.0000005: the default gives 1.000001, while MidpointRounding.ToEven gives 1.000000. The method returns the rounded figure as well as assigning it, so a caller can go straight on with the value that was kept.

The size check has to look at the rounded value, not the input. Precision 15 with scale 6 leaves 9 integer digits, so the first magnitude that does not fit is 1000000000. An input of 999999999.9999995 is below that limit, yet it rounds up to 1000000000.000000 and must be refused. Using Math.Abs covers negative values equally; I do not forbid negatives or an exact zero, because the property accepts both today and nothing here says they are wrong.

The opposite end needs care too. Inverting a quote of 5000000 gives 0.0000002, which rounds to zero at six decimals. Silently keeping zero would turn a real quote into one that wipes out every amount it multiplies, so a nonzero input that rounds to zero is refused as well. Both refusals raise ArgumentOutOfRangeException with the original input attached, and both happen before the assignment, so COTACAO still has its previous value.

The method needs the precision and scale, which already stand as literals both in the attributes and in the HasPrecision call. A third copy would invite drift, so I define COTACAO_PRECISION and COTACAO_SCALE once and use them in all three places. They are const int because attribute arguments must be constants, and a constant int in range converts implicitly to the byte parameters of HasPrecision just as the literals do. The values remain 15 and 6, so the configured mapping is the same. The opening comment also gets a mention of the new method.

Tests should pin 1m / 3m becoming 0.333333 in both the return value and the property, and 1.0000005 under both rounding modes. They should also check that 999999999.999999 is accepted, that 999999999.9999995 and 0.0000002 are refused with the earlier quote intact, and that zero still passes. One more should assign 1m / 3m directly and confirm that nothing is rounded.

@@ -1,7 +1,8 @@
 /*
  * Maps dated quote values in LX_TCS.TCS_MOEDA_INDICADOR_COTACAO; each row can reference two
  * TCS_MOEDA_INDICADOR rows, one through ID_MOEDA_INDICADOR and one through ID_MOEDA_COTACAO. The
- * configuration class fixes the precision of the quote value.
+ * configuration class fixes the precision of the quote value, and DefinirCotacao brings a
+ * calculated quote to that same precision before assigning it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,13 +46,47 @@
         /// </summary>
         [Column("COTACAO", Order = 5, TypeName = "numeric")]
         [Required] //Numeric and Decimal
-        [Precision(15)]
-        [Scale(6)]
+        [Precision(COTACAO_PRECISION)]
+        [Scale(COTACAO_SCALE)]
         public decimal COTACAO { get; set; }
         //Beltaro_Prop_Start1
         //Inserir ForeignKeys abaixo...
         public virtual TCS_MOEDA_INDICADOR TCS_MOEDA_COTACAO_INDICADOR { get; set; }
         public virtual TCS_MOEDA_INDICADOR TCS_MOEDA_COTACAO_COTACAO { get; set; }
+
+        /// <summary>
+        /// Total digits of the COTACAO column.
+        /// </summary>
+        public const int COTACAO_PRECISION = 15;
+        /// <summary>
+        /// Decimal digits of the COTACAO column.
+        /// </summary>
+        public const int COTACAO_SCALE = 6;
+
+        /// <summary>
+        /// Assigns a calculated quote to COTACAO, rounded to the scale of the column, so that the
+        /// object holds the same value as the saved row. Direct assignment does not round.
+        /// </summary>
+        /// <param name="valor">Calculated quote, with any number of decimals.</param>
+        /// <param name="arredondamento">Rule for values halfway between two results.</param>
+        /// <returns>The rounded quote that was assigned.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded quote does not fit the column, or a nonzero quote rounds to zero. COTACAO
+        /// keeps its previous value.
+        /// </exception>
+        public decimal DefinirCotacao(decimal valor, MidpointRounding arredondamento = MidpointRounding.AwayFromZero) {
+            decimal cotacao = Math.Round(valor, COTACAO_SCALE, arredondamento);
+            // Checked after rounding, because 999999999.9999995 only exceeds the column once rounded.
+            decimal limite = (decimal)Math.Pow(10, COTACAO_PRECISION - COTACAO_SCALE);
+            if (Math.Abs(cotacao) >= limite) {
+                throw new ArgumentOutOfRangeException("valor", valor, "The quote is too large for the COTACAO column.");
+            }
+            if (cotacao == 0m && valor != 0m) {
+                throw new ArgumentOutOfRangeException("valor", valor, "The quote is too small for the COTACAO column.");
+            }
+            COTACAO = cotacao;
+            return cotacao;
+        }
         //Beltaro_Prop_End1
     }
 
@@ -63,7 +98,7 @@
         public TCS_MOEDA_INDICADOR_COTACAOConfiguration() {
             // Sets precision 15 and scale 6 in EF's model; without it EF6 would use its default
             // decimal(18,2) and store 1.234567 as 1.23.
-            Property(p => p.COTACAO).HasPrecision(15,6);
+            Property(p => p.COTACAO).HasPrecision(TCS_MOEDA_INDICADOR_COTACAO.COTACAO_PRECISION, TCS_MOEDA_INDICADOR_COTACAO.COTACAO_SCALE);
         }
     }
 }
